A polyline whose x values run from right to left currently comes back empty from the functional interpolator: the first pair where x decreases discards everything, even when the whole line is consistently ordered. Let whoever constructs the interpolator opt in to such input and get it densified in its own direction, sharing the points just as for a left-to-right line, on linear and logarithmic axes alike. A line that switches direction midway should still give an empty result. Without opting in, results must stay as they are, so existing trendlines draw the same.

The loop in `interpolate` compares each x with the next one, and as soon as `xs[i] > xs[i + 1]` holds it returns a polyline built from two empty lists. That check treats two different inputs as one. A line that jumps back and forth has no sensible densification, but a line that goes steadily from right to left is as well ordered as its mirror image, and it vanishes all the same.

The arithmetic does not need ascending input. `counts` is `logDelta * delta / range`, and `step` is `logDelta / counts`. On a descending line both `logDelta` and `range` change sign, so the quotient stays positive and `step` leads from `xs[i]` towards `xs[i + 1]`. What blocks the case is the order check, plus two assumptions about where non-positive x values sit on a log axis.

I make this an option on the constructor, a trailing `allowDescending` parameter that defaults to false. Some code may rely on the empty result as a sign of unusable data, so switching the behaviour for everyone is not safe. The cartesian trendline overlay constructs the interpolator with a function, a maximum and a log base, and that call still compiles and gets the ascending-only rule.

An alternative is to reverse both lists, run the ascending path and reverse the output. That needs up to four list copies, and it hides the fact that the formulas already work with signed values. Taking the absolute value of the differences is no better, because `step` then needs its sign put back. Keeping the signs and teaching the check about direction is the smaller idea.

Direction is decided once, by comparing the first x with the last. `IsDescending` is true only when the option is on and the first is greater. `IsOutOfOrder` then rejects a pair that runs against that direction. With the option off, `descending` is always false and the test reduces to `current > next`, exactly the comparison made today. Equal neighbours pass in both directions and reach the branch that does no interpolation.

Mixed lines need no separate scan. With the option on, 30, 0, 10 counts as descending because 30 exceeds 10, and the pair 0, 10 then runs the wrong way, so the result is empty. For 5, 3, 5 the ends are equal, the line counts as ascending, and the pair 5, 3 is rejected. Any line that turns around contains at least one pair against whichever direction is chosen.

Take x values 30, 10, 0 with a maximum of 33 on a linear axis. Today the first pair has 30 > 10, so the caller gets no points at all. With the option on, `delta` is 30 and `range` is -30. The first interval has `logDelta` -20, so `counts` is 20 and `step` is -1, which inserts 29 down to 11, nineteen points. The second has `counts` 10 and inserts 9 down to 1, nine points. With the three originals that makes 31 points, the same shares that the comment gives for 0, 10, 30.

The log axis needs more care. The present `range` starts at the first positive x and ends at the plain last x, which suits ascending data because zeros and negatives come first. On a descending line they come last, and the logarithm of a trailing zero is negative infinity. `GetRange` therefore ends at the last positive x when the line is descending. For ascending lines it keeps the last x as it is, so that path computes the same value as now.

The guard on each interval has the matching gap. It only requires `xs[i] > 0`, which is enough while x rises, since the next value is then positive too. On a descending line the interval from 10 to 0 passes that guard although its far end has no logarithm. With a finite `range`, `counts` would become positive infinity and the loop over `j` would never finish. Requiring both ends to be positive closes this, and it changes nothing for ascending input.

A log example shows both parts at work: base 10, x values 100, 10, 0, every y positive, a maximum of 13. Today the result is empty. With the option on, `delta` is 10 and `range` is 1 minus 2, so -1. The interval from 100 to 10 has `logDelta` -1, `counts` 10 and `step` -0.1, giving nine points at exponents 1.9 down to 1.1. The interval from 10 to 0 gets none, and the zero point itself is kept, for twelve points in all. If `range` still ended at the plain last x, it would be negative infinity and even the first interval would receive nothing.

A few comments have to follow. The summary at the top says that any descending pair yields an empty result, which becomes true only of the default. The remark beside `range` describes its end points, and those now belong with `GetRange`. The note on inserted positions speaks of adding steps to the minimum, while on a descending line the start of the interval is its larger end, so it should speak of the interval's start instead.

Tests should pin the two examples above, including the order of the x values and that each inserted y is the function's value at its x. The same descending inputs without the option must still give an empty polyline, and so must 30, 0, 10 with it. An ascending line should give identical output with the option on and off, on a linear axis and on a log axis with a leading zero. On the log example I would compare x values with a small tolerance, since they pass through `Math.Log` and `Math.Pow`. Whether a trendline should turn the option on is a separate decision for the code that draws it.

@@ -3,8 +3,10 @@
  * maxNum minus the existing count, and it is shared among the intervals in proportion to each
  * interval's share of the whole x span. That span is measured in log units when a positive log
  * base is given, and in that mode points with non-positive y are dropped first. The input comes
- * back unchanged when there is no function or it already has more than maxNum points. Any
- * descending x pair yields an empty result.
+ * back unchanged when there is no function or it already has more than maxNum points. By
+ * default any descending x pair yields an empty result. When descending input is allowed, a
+ * polyline whose first x is greater than its last x is densified from right to left with the
+ * same shares, and only a pair that runs against that direction yields an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,23 @@
         /// 对数函数的底数
         /// </summary>
         private readonly double? _logBase;
+        /// <summary>
+        /// 是否允许X坐标递减的折线
+        /// </summary>
+        private readonly bool _allowDescending;
 
-        public FunctionalSimpleInterpolator(IFunction ifunction, double maxNum, double? logBase = null)
+        /// <summary>
+        /// 创建插值器
+        /// </summary>
+        /// <param name="ifunction">用于计算插值点Y坐标的函数</param>
+        /// <param name="maxNum">最大插值数</param>
+        /// <param name="logBase">对数轴的底数，null或者不大于0时按线性轴处理</param>
+        /// <param name="allowDescending">为true时，对X坐标从右向左排列的折线也进行插值，否则返回空折线</param>
+        public FunctionalSimpleInterpolator(IFunction ifunction, double maxNum, double? logBase = null, bool allowDescending = false)
         {
             _ifunction = ifunction;
             _maxNum = maxNum;
+            _allowDescending = allowDescending;
             // A null or non-positive base means linear mode.
             _logBase = (logBase != null && logBase > 0) ? logBase : null;
         }
@@ -54,6 +68,43 @@
                 return Math.Log(a) / Math.Log(_logBase.Value);
             }
             return a;
+        }
+
+        /// <summary>
+        /// 判断折线是否从右向左排列，只有允许递减时才可能为true
+        /// </summary>
+        /// <param name="xs">X坐标值，至少包含一个点</param>
+        /// <returns>首点的X大于末点的X时为true</returns>
+        private bool IsDescending(List<double> xs)
+        {
+            return _allowDescending && xs[0] > xs[xs.Count - 1];
+        }
+
+        /// <summary>
+        /// 判断相邻两点的顺序是否与折线的方向相反
+        /// </summary>
+        private static bool IsOutOfOrder(double current, double next, bool descending)
+        {
+            return descending ? current < next : current > next;
+        }
+
+        /// <summary>
+        /// 计算整条折线的X跨度，对数轴情况下为对数值的跨度
+        /// </summary>
+        /// <param name="xs">X坐标值，至少包含一个点</param>
+        /// <param name="descending">折线是否从右向左排列</param>
+        /// <returns>带符号的跨度，终点减去起点</returns>
+        private double GetRange(List<double> xs, bool descending)
+        {
+            if (_logBase == null)
+            {
+                return xs[xs.Count - 1] - xs[0];
+            }
+            // Non-positive x values have no logarithm. They lead an ascending polyline and
+            // trail a descending one, so the end needs the same care only in the latter.
+            var first = xs.FirstOrDefault(x => x > 0);
+            var last = descending ? xs.LastOrDefault(x => x > 0) : xs[xs.Count - 1];
+            return GetLog(last) - GetLog(first);
         }
 
         /// <summary>
@@ -80,11 +131,10 @@
 
             var newXs = new List<double>();
 
-            // delta is the number of points to add. The range on the next line spans from the
-            // first x, or the first positive x in log mode, to the last x.
+            // delta is the number of points to add. The range is signed, end minus start.
             var delta = _maxNum - xs.Count;
-            // 对数轴情况下，取max 和 最小正值的对数值
-            var range = GetLog(xs[xs.Count - 1]) - GetLog(_logBase == null ? xs[0] : xs.FirstOrDefault(x => x > 0));
+            var descending = IsDescending(xs);
+            var range = GetRange(xs, descending);
             var newYs = new List<double>();
 
             for (int i = 0; i < xs.Count; i++)
@@ -93,8 +143,8 @@
                 newYs.Add(ys[i]);
                 if (i < xs.Count - 1)
                 {
-                    // 非单调递增
-                    if (xs[i] > xs[i + 1])
+                    // 相邻两点与折线方向相反，不是单调的折线
+                    if (IsOutOfOrder(xs[i], xs[i + 1], descending))
                     {
                         return new _Polyline(new List<double>(), new List<double>());
                     }
@@ -106,12 +156,15 @@
                     {
                         // 对数轴的xs数值可能存在为0的情况
                         // 需要将对数轴为0的数据剔除，不然会计算成NaN
-                        if (_logBase == null || xs[i] > 0)
+                        // 递减的折线中为0的数据在末尾，所以区间的两端都要检查
+                        if (_logBase == null || (xs[i] > 0 && xs[i + 1] > 0))
                         {
                             // counts is the interval's share of delta, which makes step equal to
                             // range / delta for every interval. For example, xs 0, 10, 30 with
                             // maxNum 33 give delta 30 and range 30. That inserts 9 points (1..9)
                             // into the first interval and 19 into the second.
+                            // In a descending polyline logDelta and range change sign together,
+                            // so counts stays positive and step still leads to the next x.
                             var logDelta = GetLog(xs[i + 1]) - GetLog(xs[i]);
                             var counts = logDelta * delta / range;
                             var step = logDelta / counts;
@@ -119,8 +172,8 @@
                             {
                                 // 这里是插值点的位置
                                 // 比如我们的插值个数设定为30
-                                // 第一个插值数据是 step * 1 + min
-                                // 第二个插值数据是 step * 2 + min
+                                // 第一个插值数据是 step * 1 + 区间起点
+                                // 第二个插值数据是 step * 2 + 区间起点
                                 // 插值步进长是 step
                                 var tValue = j * step + GetLog(xs[i]);
                                 if (_logBase != null)
